The dashboard layout reaches the user's profile file only when the dashboard window closes. Users who keep it open all day lose every rearrangement if the program ends without a normal close. Layout changes made after loading should be saved within a few seconds while the window stays open, but never while a mouse button is held down. Closing should still save at once whatever is unsaved, and write nothing otherwise. If a save in the open window fails because the file can't be written, the user shouldn't be interrupted; a later change or closing tries again, and a failure at closing surfaces as it does now.

Today `lcMain_LayoutUpdated` does one thing: once `_isLoaded` is set, it raises `_isLayoutChanged`. The only reader of that flag is `DashboardForm_FormClosed`, which calls `SaveLayoutToFile` and clears it. The whole editing session therefore lives in memory until the form closes in an orderly way. If the process is killed, the machine loses power or a fatal error takes the program down, the profile file still holds the layout from the previous close.

The main form opens the dashboard as a child window, and a screen like that probably stays open for hours. The gap between a change and its write is therefore not a few seconds but possibly a working day. The need is to shorten that gap without changing what gets saved, where it goes, or which updates count as changes.

The simplest idea is to call `SaveLayoutToFile` straight from the update handler. I reject it because I have to assume that one gesture can raise many layout updates, resizing included, and each would mean a synchronous file write on the UI thread. A Windows Forms timer fits better: it ticks on the same thread as the control, so no locking is needed, and one write covers a burst of updates.

The next choice is whether each update restarts the timer or leaves a running one alone. Restarting waits for a quiet moment, but a dashboard whose content keeps nudging the layout could postpone the write forever. I leave the running timer alone, so the wait counts from the first unsaved change. With `AutoSaveDelayMilliseconds` at 5000 the write normally comes about five seconds after that change, however many updates follow.

The drawback of a fixed wait is that a tick can land in the middle of a drag. Writing then could make the drag stutter or store a half-finished arrangement. The tick handler therefore returns early while any mouse button is down. It does not stop the timer in that case, so the next tick tries again five seconds later.

Take a user who moves a widget at second 0, another at second 3 and a third at second 12, with the process killed at second 20. Under the present lines the flag is set at second 0 and nothing is written, so all three moves are lost. Under the new ones the timer starts at second 0, the tick near second 5 writes the first two moves, the third starts the timer again, and the tick near second 17 writes it. The kill costs nothing.

Now take one move at second 0 and a close at second 2. Today the close writes the file once. With the change the close still writes it once, because the flag is still set, and then stops the timer so that no tick follows. If the close comes at second 30 instead, the tick has already written the layout and cleared the flag, and the close writes nothing. The file holds the same layout either way; only the moment of writing moves.

Both paths should share one routine, so that the flag and the timer cannot drift apart. `SaveChangedLayout` returns when nothing is pending, otherwise writes, clears the flag and stops the timer in a `finally`. The order matters. I don't know that saving never raises `LayoutUpdated`, and if it does, the handler would set the flag and possibly start the timer during the write. Clearing and stopping afterwards keeps a save from scheduling the next one endlessly.

The `finally` also settles what happens on failure. If `SaveLayoutToFile` throws, the flag stays set, because the change really is unsaved, but the timer stops, so a read-only profile doesn't produce the same error every five seconds. The tick handler swallows `IOException` and `UnauthorizedAccessException` only, since the user did not ask for a save at that moment. The next layout change starts the timer again, and closing tries once more without any catch, so a lasting problem still surfaces where it does now. Any other exception type escapes from the tick, because it would point to a defect rather than a busy file.

Disposal needs care that the plain flag never did. `Dispose` disposes `components` first and then calls the base, and taking child controls apart may well raise further layout updates. Until now such an update would only set a flag that nobody reads again. With a timer it could start ticking after the form is gone and overwrite a good file with an emptied layout. So `Dispose` detaches `lcMain_LayoutUpdated` before anything else. I don't detach at `FormClosed`, because the existing comment there allows for a later close event, and changes made in between should still count.

The timer belongs to `components`, which nothing in `InitializeComponent` creates so far, so the container has to be created there as well. The existing disposal branch then cleans the timer up. One thing still has to be checked: whether the main form can hold two dashboards at once. If it can, they already share one profile file with the last writer winning, and more frequent writes make that overlap easier to notice, though they don't create it.

A test should pin down that a change after loading reaches the profile file without closing the form, that a close before the first tick writes immediately, and that a close after a successful timed write leaves the file untouched. It should also cover a file locked during the tick: no exception escapes, and closing after the lock is released writes the layout. Finally, disposing the form with a change pending should produce no write afterwards. These tests need a running message loop, because the timer does not tick without one.

@@ -1,12 +1,13 @@
 /*
  * Hosts a dashboard container that fills the whole form. On init it loads the user's saved layout,
- * with DefaultDashboard.xml passed as the second path, and then listens for layout changes. When
- * the form closes, it writes the layout back to the user's profile file, but only if a change came
- * after `_isLoaded` was set.
+ * with DefaultDashboard.xml passed as the second path, and then listens for layout changes. A
+ * change that comes after `_isLoaded` was set is written back to the user's profile file a few
+ * seconds later, while the form stays open. Closing the form writes whatever is still unsaved.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using WinApp.Editors.Forms;
 using WinApp.GeneralModules.Interfaces;
@@ -18,6 +19,11 @@
     {
         private IContainer components;
         private DraggableDashboardContainerControl ctrlDashboardContainer;
+        private System.Windows.Forms.Timer autoSaveTimer;
+
+        // Time between the first unsaved layout change and the attempt to write it, and between
+        // attempts while a mouse button is held down.
+        private const int AutoSaveDelayMilliseconds = 5000;
 
         public DashboardForm()
         {
@@ -38,7 +44,33 @@
         private void lcMain_LayoutUpdated(object sender, EventArgs e)
         {
             // Updates before `_isLoaded` is set are ignored, so they never trigger a save.
-            if(_isLoaded) _isLayoutChanged = true;
+            if(!_isLoaded) return;
+
+            _isLayoutChanged = true;
+            // A running timer is not restarted, so a steady stream of updates cannot put off the
+            // save forever.
+            if(!autoSaveTimer.Enabled) autoSaveTimer.Start();
+        }
+
+        private void autoSaveTimer_Tick(object sender, EventArgs e)
+        {
+            // A pressed button may mean that an item is being dragged. The timer keeps running, so
+            // the next tick tries again.
+            if(MouseButtons != MouseButtons.None) return;
+
+            try
+            {
+                SaveChangedLayout();
+            }
+            catch(IOException)
+            {
+                // The user did not ask for this save, so he is not interrupted. The change stays
+                // marked as unsaved; the next layout change or closing the form tries again.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         protected override string FormName
@@ -48,11 +80,24 @@
 
         private void DashboardForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if(_isLayoutChanged)
+            SaveChangedLayout();
+        }
+
+        private void SaveChangedLayout()
+        {
+            if(!_isLayoutChanged) return;
+
+            try
             {
                 ctrlDashboardContainer.SaveLayoutToFile(DashboardLayoutXmlFilePath);
                 // Clearing the flag means a later close event without new changes writes nothing.
                 _isLayoutChanged = false;
+            }
+            finally
+            {
+                // Stopped after the write, so that updates raised by the write itself do not
+                // schedule another one, and a failed write is not repeated on every tick.
+                autoSaveTimer.Stop();
             }
         }
 
@@ -69,6 +114,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                // Updates raised while the controls are torn down must not start the timer again.
+                ctrlDashboardContainer.LayoutUpdated -= lcMain_LayoutUpdated;
+            }
             if(disposing && components != null)
             {
                 components.Dispose();
@@ -79,7 +129,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DashboardForm));
+            this.components = new Container();
             this.ctrlDashboardContainer = new DraggableDashboardContainerControl();
+            this.autoSaveTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ctrlDashboardContainer
@@ -89,6 +141,11 @@
             this.ctrlDashboardContainer.Name = "ctrlDashboardContainer";
             this.ctrlDashboardContainer.Size = new Size(784, 371);
             this.ctrlDashboardContainer.TabIndex = 0;
+            // 
+            // autoSaveTimer
+            // 
+            this.autoSaveTimer.Interval = AutoSaveDelayMilliseconds;
+            this.autoSaveTimer.Tick += new EventHandler(this.autoSaveTimer_Tick);
             // 
             // DashboardForm
             //
